Reading a FieldValue's text or number does more work than the answer needs. GetText and BuildCachedText set up a full text join even when there is only one text, or none, to return. GetNumber and HasNumber look up the same first item several times in one call. These reads run for each value while a document is processed, so the waste adds up in documents with many values. Make them cheaper in time and allocations. Every result must stay exactly as it is today, including spacing, empty texts, null and NaN.

The read methods here are small, but they are called once or more per value, so what matters is the cost of each call. Two kinds of waste stand out in the code. The text methods pay for a StringBuilder every time they join, and the number methods repeat the same lookup within a single call. Neither is wrong in its result, so I treat this purely as a cost problem and keep every returned value the same.

GetText, when a tree is set, creates a StringBuilder, appends the text of each item and calls ToString. For a tree with the single item "Sales" that means one builder, its internal buffer and a fresh copy of a string that already exists. A value with one item is probably the usual case for titles and labels, so the common path is the one that pays for machinery it does not need.

BuildCachedText has the same overhead and adds to it. It appends a space after every non-null point, so with at least one such point the joined text always ends in a space that Trim then has to cut off. Cutting it off produces a second string. The loop also calls mRuns.GetPoints() again for each bound check and each element access, and it calls GetCount() on every pass.

The cache hides that cost only when the built text is accepted by StringHelper.IsValid. If all points are null, the result is an empty string, which IsValid probably rejects, so the next call goes through the whole build again. As I know the program, the chart writer calls BuildCachedText once to compare it with null and once more to write it, so such a value is built at least twice.

The number side is pure repetition. GetFirstItem calls GetTree() four times and GetItems() three times when an item exists. GetNumber calls GetFirstItem three times when the number is set: twice in the condition and once to read the size. One GetNumber call therefore makes nine GetItems() calls and two GetFormat() calls to reach one value. HasNumber calls GetFirstItem twice and makes six GetItems() calls.

The obvious alternative is to remember the joined tree text in a field, as BuildCachedText does for the runs. I reject that because the tree is mutable and is handed out by GetTree(). The chart reader sets an empty BlockContainer2 first and then fills it through GetTree(), so a remembered text could go stale without FieldValue ever knowing. The same argument rules out remembering the first item or its number.

I also leave the cache rule in BuildCachedText alone. It would be tempting to store an extra flag saying that an empty text has been built, but today an empty result can still be replaced by a later call if the runs gain points in the meantime. A flag would freeze the empty text and change what a caller gets. Making the rebuild cheap gives most of the benefit with none of that risk.

So I make the join itself lazy. A small private struct, TextJoiner, holds the first text as a plain string and creates a StringBuilder only when a second text arrives. It takes a separator, which is string.Empty for the tree and a single space for the runs. Being a struct used as a local variable, it adds no heap object of its own. Both text methods share it, so the rule for the first text exists in one place.

The struct has to keep how the builder treats null. Appending a null string to a StringBuilder adds nothing, so a single item with a null text gives an empty string today. TextJoiner stores string.Empty for a null first text, which gives the same result and also lets a null mFirst mean that nothing has arrived yet. With no texts at all, GetResult returns string.Empty, so an empty tree still yields an empty string and not null.

Writing the separator before each later text, instead of after every text, does not change the runs result, because the only difference is the final space, which Trim cuts off anyway. Trim has to stay, since a point's own text may begin or end with whitespace. For the points "a", null, "b" the present code builds "a b " and trims it to "a b". The new code builds "a b" directly, and Trim finds nothing to cut. In the present loop those three points take seven GetPoints() calls, and in the new one they take one.

Empty point texts need care, because a non-null point with an empty text still contributes its separator. The points "a", "", "b" give "a" and "b" with two spaces between them today. TextJoiner keeps this, since it decides by whether a text has arrived and not by whether that text has any length. Skipping empty texts would look like a harmless shortcut but would change the output, so I avoid it.

For the number methods I fetch the first item once into a local variable and work from there. GetFirstItem itself reads the tree once and its items once, and it no longer needs a separate null check on element zero, because returning a null element is the same as returning null. With a set number, GetNumber then makes one GetItems() call instead of nine and one GetFormat() call instead of two. With no tree, an empty tree or an unset format it still returns float.NaN, and HasNumber still returns false.

I declare the locals for the points, the items and the format with var, because only their members matter at these places. Holding the points and their count for the length of the loop assumes that reading a point does not change the collection, which is probably safe for a getter but worth a quick check. No signature changes, so callers compile as before. The comments above BuildCachedText and GetNumber remain true, and the class comment gains a sentence about when a builder is created.

Tests should pin the results, not the allocations. For the tree I would cover no items, one item, one item with a null text, and two items joined without a separator. For the runs I would cover all points null giving an empty, non-null string, a single text with whitespace around it coming back trimmed, "a", null, "b" giving "a b", and the double space left by an empty text in the middle. For the number I would check that GetNumber returns NaN exactly when HasNumber is false.

@@ -3,7 +3,8 @@
  * table, or formula runs whose point texts are joined. SetTree marks the kind as Reference.
  * SetText and a non-null SetTable mark it as Literal, and SetText also clears the runs and fills
  * the text cache. GetText prefers the tree and otherwise falls back to the cached text built from
- * the runs.
+ * the runs. Both joins create a StringBuilder only when a second text arrives, so a value with
+ * one text is returned without one.
  */
 using System.Text;
 
@@ -16,6 +17,45 @@
     private string mText;
     private BlockContainer2 mTree;
     private TextAndStyleHolder mTable;
+
+    // Nested types
+    private struct TextJoiner
+    {
+        // Null until the first text arrives; a null text is stored as an empty string.
+        private string mFirst;
+        // Null until the second text arrives.
+        private StringBuilder mBuilder;
+        private readonly string mSeparator;
+
+        internal TextJoiner(string separator)
+        {
+            mFirst = null;
+            mBuilder = null;
+            mSeparator = separator;
+        }
+
+        internal void Add(string text)
+        {
+            if (mFirst == null)
+            {
+                mFirst = text ?? string.Empty;
+                return;
+            }
+
+            // Empty texts still get their separator, so "a", "", "b" keeps both of them.
+            if (mBuilder == null)
+                mBuilder = new StringBuilder(mFirst);
+            mBuilder.Append(mSeparator);
+            mBuilder.Append(text);
+        }
+
+        internal string GetResult()
+        {
+            if (mBuilder != null)
+                return mBuilder.ToString();
+            return mFirst ?? string.Empty;
+        }
+    }
 
     // Methods
     public FieldValue()
@@ -42,10 +82,10 @@
         // The tree wins even when runs are set, and its items' texts are joined with no separator.
         if (GetTree() != null)
         {
-            StringBuilder sb = new StringBuilder();
+            TextJoiner joiner = new TextJoiner(string.Empty);
             foreach(NodeReference2 val in GetTree().GetItems())
-                sb.Append(val.GetText());
-            return sb.ToString();
+                joiner.Add(val.GetText());
+            return joiner.GetResult();
         }
         else
             return BuildCachedText();
@@ -54,10 +94,14 @@
     internal float GetNumber()
     {
         // NaN marks that there is no number; HasNumber tests the same condition.
-        float number = float.NaN;
-        if (GetFirstItem() != null && GetFirstItem().GetFormat().IsSet())
-            number = (float)GetFirstItem().GetFormat().GetValue().GetSize().ToPoints();
-        return number;
+        NodeReference2 item = GetFirstItem();
+        if (item == null)
+            return float.NaN;
+
+        var format = item.GetFormat();
+        if (!format.IsSet())
+            return float.NaN;
+        return (float)format.GetValue().GetSize().ToPoints();
     }
 
     internal ChartSourceKind GetKind()
@@ -79,20 +123,20 @@
     {
         // Text is built only when the cache is not valid and runs exist. Null points are skipped
         // and the rest are joined by single spaces, so "a", null, "b" gives "a b".
-        if (!StringHelper.IsValid(mCachedText) && (mRuns != null))
+        if (StringHelper.IsValid(mCachedText) || (mRuns == null))
+            return mCachedText;
+
+        var points = mRuns.GetPoints();
+        int count = points.GetCount();
+        TextJoiner joiner = new TextJoiner(" ");
+        for (int i = 0; i < count; i++)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < mRuns.GetPoints().GetCount(); i++)
-            {
-                DataPoint element = mRuns.GetPoints()[i];
-                if (element != null)
-                {
-                    sb.Append(element.GetText());
-                    sb.Append(' ');
-                }
-            }
-            mCachedText = sb.ToString().Trim();
+            DataPoint element = points[i];
+            if (element != null)
+                joiner.Add(element.GetText());
         }
+        // The point texts themselves may start or end with whitespace.
+        mCachedText = joiner.GetResult().Trim();
         return mCachedText;
     }
 
@@ -134,13 +178,17 @@
 
     internal bool HasNumber()
     {
-        return GetFirstItem() != null && GetFirstItem().GetFormat().IsSet();
+        NodeReference2 item = GetFirstItem();
+        return item != null && item.GetFormat().IsSet();
     }
 
     internal NodeReference2 GetFirstItem()
     {
-        if (GetTree() != null && GetTree().GetItems().Count > 0 && GetTree().GetItems()[0] != null)
-            return GetTree().GetItems()[0];
-        return null;
+        BlockContainer2 tree = GetTree();
+        if (tree == null)
+            return null;
+
+        var items = tree.GetItems();
+        return items.Count > 0 ? items[0] : null;
     }
 }
